When the count-change-time entry is mapped, the server check can fault it twice: once for being mapped, and again because its text does not read as a date-time. That second error sends people after a formatting mistake that isn't there. And when a plain value really is malformed, the report passes on only the parser's reason, never the value it rejected. A mapped entry should be faulted for the mapping without a date-time error, and the total should drop to match. A malformed value should be quoted in its report line, with an empty one clearly shown as empty.

CheckSrv runs three checks once the entry is known to be present: not mapped, read-only, and readable as a date-time. Each failure adds one to errorCount, and the checks run independently. The comment above the return says so too, giving a range from 0 to 3. The independence is the cause of the first problem, because the mapped check and the parse are not really about separate faults.

If an entry is mapped, its text probably says where the value comes from and not what the value is. BntDateTimeParser.TryParse is still handed bntProperty.Value in that case, and I expect it to reject such text. The engineer then gets a correct error about the mapping followed by a misleading one about the format. Correcting the format would achieve nothing, since the entry may not be mapped in the first place.

The second problem is in what gets reported for a plain value. The message passed to SpmReport.ErrorStr is errorMsg alone, so unless the parser happens to repeat its input, the report names the file, object and property but not the text at fault. There is already a Msg1 constant with a slot for exactly that value, and the error path in CheckSrv does not use it.

For the mapped case I take the result of VerifyIsNotMapped and let it decide whether to parse at all. GetSramSize asks PropertyV.isMedia a similar question, and I could call that instead. But then the error and the skipped parse would hang on two separate answers, and if they ever differed, an entry could be skipped without any error. With one result, whatever is not parsed has already been counted. The read-only check still runs either way, because a mapped entry that is also writable has two real faults.

Two examples show the totals. Take a read-only entry that is mapped and whose text the parser rejects: today the count is 2, with a parser complaint in the report, and afterwards it is 1, with no date-time error. If the same entry also fails the read-only check, the count goes from 3 to 2. The highest possible result becomes 2, since the mapping and parse failures now exclude each other, so the comment on the range has to change as well. An entry that is not mapped keeps the count it has today.

For the message, take the unmapped, read-only value hello, assuming the parser refuses it. The count is 1 before and after. Today the message is just the parser's reason; afterwards it reads Property contain invalid value "hello": and then that reason. I keep the wording of Msg1 and build a second format on top of it, so the reason is kept and not replaced. The quotation marks make stray leading or trailing blanks visible. If the parser's reason already includes the value, it will appear twice, which I accept: searching the reason for the value would misfire on very short values such as a single digit.

An empty or null value would look like a gap in the sentence, so it is shown as (empty) without quotation marks. If the parser ever fails without giving a reason, Msg1 is used alone, so the line does not end in a dangling colon. The value goes in as a format argument and not as part of the format string, so braces in it do no harm at that step. The parsing and the message each get a small private method, which keeps CheckSrv down to counting. The class is created from a parent object alone, and that stays as it is.

Tests should pin down the count and the report together: a mapped entry giving 1 and no date-time error, a mapped and writable one giving 2, a malformed plain value giving 1 with the value quoted, an empty one showing (empty), and a valid read-only one giving 0 with nothing reported. Whether anything compares the old message text exactly still has to be checked. The summary comment also needs to say that only a literal value is parsed.

@@ -1,6 +1,7 @@
 /*
  * Describes the count-change-time property (id 179), a BACnet date-time that must be present,
- * read-only and unmapped. CheckSrv reads the value with BntDateTimeParser and totals its failures.
+ * read-only and unmapped. CheckSrv totals the failures: it reads a literal value with
+ * BntDateTimeParser and quotes an invalid one in the report, but does not parse a mapped entry.
  * CompileSrv encodes the value as a date-time entry, and Map only reports an error. GetSramSize
  * returns 4 for a literal and 0 for a mapped entry.
  */
@@ -21,6 +22,8 @@
     public class count_change_time : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string Msg2 = Msg1 + ": {1}";
+        private const string EmptyValueText = "(empty)";
         public count_change_time(BaseObject parentObject)
             : base(179, "count-change-time", parentObject)
         {
@@ -32,19 +35,13 @@
             // A missing entry gives one error, and no further checks run.
             if (!PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, Name)) return 1;
             int errorCount = 0;
-            if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)) errorCount++;
+            bool isLiteral = PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty);
+            if (!isLiteral) errorCount++;
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) errorCount++;
-            BACnetDateTime dateTime;
-            string errorMsg;
-            // Only the success result is used; the parsed dateTime is discarded, and errorMsg
-            // carries the reason when the text is not a valid date-time.
-            if (!BntDateTimeParser.TryParse(bntProperty.Value, out dateTime, out errorMsg))
-            {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
-                errorCount++;
-            }
-            // The result ranges from 0 to 3, because the not-mapped, read-only and parse failures
-            // each add one.
+            // The mapping is already counted as an error, so only an unmapped entry is parsed.
+            if (isLiteral && !CheckDateTimeLiteral(bntObject, bntProperty, strReport)) errorCount++;
+            // The result ranges from 0 to 2, because the not-mapped and parse failures exclude
+            // each other, and the read-only failure can join either.
             return errorCount;
         }
 
@@ -66,5 +63,24 @@
             if (PropertyV.isMedia(bntProperty)) return 0;
             return 4;
         }
+
+        // Returns false and adds one report line when the value is not a valid date-time.
+        private static bool CheckDateTimeLiteral(BACnetBntObject bntObject, BACnetBntProperty bntProperty, List<string> strReport)
+        {
+            // Only the success result is used; the parsed dateTime is discarded.
+            BACnetDateTime dateTime;
+            string errorMsg;
+            if (BntDateTimeParser.TryParse(bntProperty.Value, out dateTime, out errorMsg)) return true;
+            string message = DescribeInvalidValue(bntProperty.Value, errorMsg);
+            strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, message));
+            return false;
+        }
+
+        // Quotes the rejected value, followed by the parser's reason when there is one.
+        private static string DescribeInvalidValue(string value, string reason)
+        {
+            string shown = string.IsNullOrEmpty(value) ? EmptyValueText : "\"" + value + "\"";
+            return string.IsNullOrEmpty(reason) ? string.Format(Msg1, shown) : string.Format(Msg2, shown, reason);
+        }
     }
 }
